A takedown row that is stored but not yet marked processed can never take effect through this service. RequestTakedownAsync finds the row, reports success and leaves it alone. The bulk call skips the id and may log that everything is already taken down, yet IsTakenDownAsync still answers false, so a withdrawn item can stay available.

A single or bulk request for such an item should put the stored takedown into effect, keeping its original reason, requester and request time. The bulk result should count these items along with newly inserted ones. Items already processed must stay untouched and uncounted.

The flag that matters is IsProcessed. The class comment says it is what IsTakenDownAsync checks, and the comment on the entity property repeats that. A takedown row with the flag unset is therefore only a record that someone asked; it does not make the item count as taken down. Both request methods ought to leave the item in the state the caller asked for, and at present neither does so when an unprocessed row is already there.

In RequestTakedownAsync the lookup matches on Source and ExternalId only, and the branch tests nothing but existing != null. Any row at all leads to the "Takedown already exists" message and a return of true. The caller has no reason to try again after a true, and trying again would take the same branch with the same outcome.

The bulk path has the same blind spot in a different form. It selects only the ExternalId of matching rows, so by the time Except runs, the difference between a processed and an unprocessed row is already lost. An unprocessed id drops out of newIds, and if nothing else is new the method logs that all items are already taken down and returns 0. For an unprocessed row that message is simply untrue.

Both writers set the flag when they create a row, as the property comment says, so an unprocessed row has to come from somewhere else, probably an import, a manual correction or another writer. I cannot tell how common that is. Still, the entity permits the state and the comments acknowledge it, and a request method that answers true while the item remains available is wrong however the row got there.

One option is to filter both lookups on IsProcessed, so that an unprocessed row is ignored and a fresh one inserted. That would make the item count as taken down, but it leaves two rows for one source and external id, and it would fail outright if the table has a unique index on that pair, which still has to be checked. The other option is to drop the flag from the read side, which erases a distinction the entity deliberately stores. Completing the existing row avoids both problems, so that is what I choose.

Completing means setting IsProcessed and ProcessedAt and nothing else. The stored Reason, RequestedAt and RequestedBy describe the request that was made first, and the single path already has the rule that a repeat does not rewrite the reason. I put the two assignments in a small private MarkProcessed helper so the single and bulk paths cannot drift apart. A row that is already processed never reaches it, so its timestamps stay as they are.

In the bulk method I load the matching rows instead of just their ids, then split them in memory: pending holds those without the flag, and newIds is still the input minus every id that has a row. One query keeps both lists consistent with each other, at the price of materializing processed rows too. The early return now requires both lists to be empty, which also makes its log message accurate. Completions and inserts go through the same SaveChangesAsync, so they are saved together. This relies on the queries tracking entities, the EF Core default; it is worth checking that the context is not configured otherwise.

The return value needs a decision, because it is documented as the number of rows inserted. If completed rows were left out, a call that puts one stored takedown into effect would return 0, the same answer as a call that did nothing. I therefore return newIds.Count plus pending.Count and change the summary to match. When no unprocessed row is involved the number is the same as today. The existing warning keeps its text and still counts only new items, with a separate warning for completed ones.

Take ids [a, b, c] where only b has a row, and that row is unprocessed. Today newIds is [a, c], the call returns 2, and b still does not count as taken down. With the new lines pending holds the row for b, the call returns 3, and all three are processed. For the input [b] alone, today gives 0 and no save; afterwards it gives 1 and b is marked. If b is already processed, [a, b, c] gives 2 both before and after.

Tests should seed an unprocessed row and call each method in turn, then assert that IsTakenDownAsync is true, that there is still exactly one row for the pair, and that Reason, RequestedAt and RequestedBy are unchanged while ProcessedAt is set. A bulk case mixing a new, a processed and an unprocessed id should return 2. A processed row should keep its ProcessedAt after a repeated request, and a bulk call containing only processed ids should still return 0.

@@ -2,8 +2,9 @@
  * Records takedowns of external archive items in the tenant database and answers whether a given
  * source and external id has been taken down. Each method opens its own short-lived
  * TenantDbContext from the factory and disposes it on return, so calls never share a context or
- * tracked entities. Single and bulk requests both skip pairs that already have a row, and they
- * store new rows already marked processed, which is the flag IsTakenDownAsync checks.
+ * tracked entities. Single and bulk requests both skip pairs that already have a processed row,
+ * complete a stored row that is still unprocessed, and store new rows already marked processed,
+ * which is the flag IsTakenDownAsync checks.
  * GetTakedownsAsync returns at most 1000 stored rows, newest first, copied into
  * ArchiveTakedownRecord values.
  */
@@ -38,11 +39,23 @@
         var existing = await db.Set<ArchiveTakedownEntity>()
             .FirstOrDefaultAsync(t => t.Source == source && t.ExternalId == externalId, cancellationToken);
 
-        // An existing row for the same source and external id counts as success, so repeating a
-        // request returns true without changing the stored reason or timestamps.
+        // An existing processed row counts as success, so repeating a request returns true without
+        // changing the stored reason or timestamps. A row that is still unprocessed is completed
+        // instead, because IsTakenDownAsync would otherwise keep ignoring it.
         if (existing != null)
         {
-            _logger.LogInformation("Takedown already exists for {Source} item {ExternalId}", source, externalId);
+            if (existing.IsProcessed)
+            {
+                _logger.LogInformation("Takedown already exists for {Source} item {ExternalId}", source, externalId);
+            }
+            else
+            {
+                MarkProcessed(existing);
+                await db.SaveChangesAsync(cancellationToken);
+
+                _logger.LogWarning("Unprocessed takedown completed for {Source} item {ExternalId}", source, externalId);
+            }
+
             return true;
         }
 
@@ -116,8 +129,9 @@
     }
 
     /// <summary>
-    /// Returns the number of rows actually inserted; for example, ids [a, b, c] where b already
-    /// exists for this source returns 2.
+    /// Returns the number of rows this call put into effect, whether inserted or completed; for
+    /// example, ids [a, b, c] where b is already processed for this source returns 2, and returns
+    /// 3 when b is stored but still unprocessed.
     /// </summary>
     public async Task<int> ProcessBulkTakedownAsync(ExternalArchiveSource source, IEnumerable<string> externalIds, string reason, CancellationToken cancellationToken = default)
     {
@@ -128,14 +142,17 @@
         var idList = externalIds.ToList();
         var existing = await db.Set<ArchiveTakedownEntity>()
             .Where(t => t.Source == source && idList.Contains(t.ExternalId))
-            .Select(t => t.ExternalId)
             .ToListAsync(cancellationToken);
+
+        // Stored rows without the processed flag are not in effect yet, so they are completed
+        // below rather than skipped.
+        var pending = existing.Where(t => !t.IsProcessed).ToList();
 
         // Except uses set semantics, so duplicate input ids collapse to one row; for example, [a,
         // a, b] with a already stored leaves [b].
-        var newIds = idList.Except(existing).ToList();
-        // When nothing is new, no save happens and 0 is returned.
-        if (newIds.Count == 0)
+        var newIds = idList.Except(existing.Select(t => t.ExternalId)).ToList();
+        // When nothing is new or unprocessed, no save happens and 0 is returned.
+        if (newIds.Count == 0 && pending.Count == 0)
         {
             _logger.LogInformation("All {Count} items already taken down for {Source}", idList.Count, source);
             return 0;
@@ -155,14 +172,35 @@
             ProcessedAt = DateTimeOffset.UtcNow
         }).ToList();
 
-        // All new rows are added together and written by a single SaveChangesAsync call.
+        foreach (var takedown in pending)
+        {
+            MarkProcessed(takedown);
+        }
+
+        // New and completed rows are written together by a single SaveChangesAsync call.
         db.Set<ArchiveTakedownEntity>().AddRange(takedowns);
         await db.SaveChangesAsync(cancellationToken);
 
         _logger.LogWarning("Bulk takedown processed for {Source}: {Count} new items (reason: {Reason})",
             source, newIds.Count, reason);
 
-        return newIds.Count;
+        if (pending.Count > 0)
+        {
+            _logger.LogWarning("Bulk takedown completed {Count} unprocessed items for {Source}",
+                pending.Count, source);
+        }
+
+        return newIds.Count + pending.Count;
+    }
+
+    /// <summary>
+    /// Puts a stored takedown into effect. The reason, requester and request time stay those of
+    /// the original request.
+    /// </summary>
+    private static void MarkProcessed(ArchiveTakedownEntity takedown)
+    {
+        takedown.IsProcessed = true;
+        takedown.ProcessedAt = DateTimeOffset.UtcNow;
     }
 }
 
@@ -182,7 +220,8 @@
     /// </summary>
     public string? RequestedBy { get; set; }
     /// <summary>
-    /// Both writers in this service set this flag at creation, and IsTakenDownAsync filters on it.
+    /// Both writers in this service set this flag at creation and on any stored row that still
+    /// lacks it when its item is requested again, and IsTakenDownAsync filters on it.
     /// </summary>
     public bool IsProcessed { get; set; }
     public DateTimeOffset? ProcessedAt { get; set; }
